The garage panel always draws the same bars: medium speed, high weight and low handling. Nothing can say that a vehicle is fast or handles well. Each vehicle stat should be settable from the inspector, and the bars should follow those values.

In the vehicle panel, each stat row pairs a detailsStyle label with a barsStyle label. The texture for each row is hard-wired: Speed shows med, Weight shows high and Handling shows low. The comment above the rows says as much, noting the bars are not read from per-vehicle data. The name, picture and description of the vehicle all come from inspector fields. The three ratings are the only vehicle details in the panel a designer cannot change without editing the drawing code.

I want three public int fields, one per vehicle stat, plus a small method that maps a level to one of the existing low, med and high textures. I am choosing integer levels over three public Texture fields per stat. With integers, the bar art stays in one place, and the textures the menu host already assigns to low, med and high keep working unchanged. The defaults are 1 for speed, 2 for weight and 0 for handling. Those values reproduce today's med, high and low exactly, so an unconfigured scene draws the same screen. The Labels in the Speed, Weight and Handling rows then draw the result of the mapping. The stale comment is rewritten to describe the new behaviour.

The mapping has to tolerate stray inspector values. Anything at or below 0 shows low, exactly 1 shows med, and anything above that shows high. That means -3 gives low and 7 gives high, and nothing throws. The arsenal panel keeps its fixed Fire Rate, Damage and Capacity bars for now. Weapons are a separate selection with a counter, and I keep this scoped to the garage. The field names are new and nothing else in the program refers to them, so no caller has to change.

For example, with the defaults, speed 1 gives med, weight 2 gives high and handling 0 gives low, which is what is drawn today. Setting vehicleSpeed to 2 and vehicleWeight to 0 makes the Speed row show high and the Weight row show low, where both were fixed before. A test should pin down the mapping at -1, 0, 1, 2 and 5, and check that the default fields still yield med, high and low.

@@ -49,6 +49,20 @@
 	public GUIStyle barsStyle;
 
 	public int counter = 2;
+
+	// Garage stat levels: 0 or less shows low, 1 shows med, 2 or more shows high.
+	public int vehicleSpeed = 1;
+	public int vehicleWeight = 2;
+	public int vehicleHandling = 0;
+
+	public Texture BarFor (int level)
+	{
+		if (level <= 0)
+			return low;
+		if (level == 1)
+			return med;
+		return high;
+	}
 
 	public void OnGUI ()
 	{
@@ -111,19 +125,18 @@
 						GUILayout.Label (vehicleDesc, descStyle);
 						GUILayout.BeginHorizontal ();
 							GUILayout.Label("Speed",detailsStyle);
-							// The bar textures are fixed per stat row here, not read from
-							// per-vehicle data: Speed uses med, Weight uses high and Handling uses
-							// low.
-							GUILayout.Label (med, barsStyle);
+							// The bar textures follow the inspector-set stat levels; the defaults
+							// give Speed med, Weight high and Handling low.
+							GUILayout.Label (BarFor (vehicleSpeed), barsStyle);
 						GUILayout.EndHorizontal ();
 
 						GUILayout.BeginHorizontal ();
 							GUILayout.Label("Weight",detailsStyle);
-							GUILayout.Label (high, barsStyle);
+							GUILayout.Label (BarFor (vehicleWeight), barsStyle);
 						GUILayout.EndHorizontal ();
 						GUILayout.BeginHorizontal ();
 							GUILayout.Label("Handling",detailsStyle);
-							GUILayout.Label (low, barsStyle);
+							GUILayout.Label (BarFor (vehicleHandling), barsStyle);
 						GUILayout.EndHorizontal ();
 
 						GUILayout.BeginHorizontal ();
